The legal statement dialog only half-handles the rule that ties "obligatory" to "accepted by default". Unticking obligatory on a statement that is already optional silently resets a deliberate "not accepted by default" back to accepted. There is no handler for changing the default flag itself that respects the rule. The obligatory and default check boxes have no translated labels. Step 1 can be reported valid even when the loaded statement's flags contradict each other. The dialog should enforce the rule consistently, so statements are never saved in an inconsistent state.

Today the only logic for the two flags sits in SetIsObligatory. It ignores a null value from the check box and stores the new obligatory value. It then forces IsDefault to null when the statement becomes obligatory and to true otherwise. The else branch is the weak spot. It runs for every false value, not only for a real switch from obligatory to optional. If the statement is already optional and the user has chosen "not accepted by default", a repeated false from the obligatory box writes true over that choice. Take an optional statement with IsDefault false. Calling SetIsObligatory(false) leaves IsDefault true today. After my change it stays false. For an obligatory statement with IsDefault null, the same call still gives true, because a null default is exactly the case the initial value is meant for.

The fix for that branch is small. I assign the default only when none is set, using the null-coalescing assignment on IsDefault. IsDefault is already assigned null in the obligatory branch, so it is a nullable type and the operator applies. The obligatory branch stays as it is. An obligatory statement still loses its default state. I also reword the comment in the else branch, because "starts out accepted by default" is no longer the whole story.

The second gap is the default flag itself. The dialog has IfObligatoryDisableIsDefault, which just returns its argument and lets the markup disable the box. Nothing in the code-behind stops a change to IsDefault while the statement is obligatory. A disabled control is a UI hint, not a rule. I add a SetIsDefault handler shaped like SetIsObligatory. It ignores null and ignores any change while the statement is obligatory, so the "obligatory means no default" rule holds in one place, whatever the markup does. I keep IfObligatoryDisableIsDefault with its signature and behaviour, because the markup probably calls it with a bool.

To back both handlers I add an IsDefaultDisabled property that reads the current entity: true exactly when Obligatory == true. Comparing with true works whether Obligatory is a plain or a nullable bool, since SetIsObligatory only shows it being assigned a bool. The markup can bind to that property instead of passing the flag through the identity method. SetIsDefault uses the same property, so the disabled state and the guard cannot drift apart.

Third, validity. Step1Valid has a private setter and is probably bound to the form's validity in the markup, which belongs to this partial class. Form validity only knows about field validators. It cannot see that a statement loaded from the service is obligatory yet carries a default, or is optional with no default. I add StatementStateValid, which says whether the two flags fit: obligatory needs IsDefault null, optional needs IsDefault set. I also add SetStep1Valid(bool formValid), which stores formValid && StatementStateValid. The form's validity callback can call it instead of writing Step1Valid directly.

I considered recomputing Step1Valid inside SetIsObligatory and SetIsDefault, but there is a catch. If the markup still binds Step1Valid directly, a recompute there would have no trustworthy form-validity value to combine with, and could wrongly mark the step invalid. Both handlers always leave the flags consistent anyway, so only loaded data can be inconsistent. Evaluating the rule whenever the form reports validity covers that case without hidden coupling. For example, a loaded statement with Obligatory true and IsDefault true gives StatementStateValid false, so SetStep1Valid(true) yields Step1Valid false. After the user toggles obligatory off and on again, IsDefault is null and the next validity report passes. I extend the Step1Valid comment so it no longer claims to mean plain form validity.

Labels are the last piece. Only TextLabel goes through ConvertGenericTypeToString. The two check boxes have no equivalent, so the markup probably hard-codes their captions. I add ObligatoryLabel and IsDefaultLabel with the keys "Obligatory" and "IsDefault", in the same style as TextLabel. It still has to be checked that LegalLanguageModel provides those keys. I do not know how ConvertGenericTypeToString behaves for an unknown key, and it probably falls back to something readable. No public member is renamed or removed, and the obligatory branch and the null handling keep their behaviour, so existing callers and the markup keep working. Only the optional branch's overwrite changes.

Edge cases: SetIsDefault(null) is a no-op, as with the obligatory box. SetIsDefault(false) on an obligatory statement is a no-op, so IsDefault stays null. SetIsDefault(false) on an optional statement stores false, and a later SetIsObligatory(false) keeps it. Switching to obligatory still clears IsDefault whatever it was. StatementStateValid never throws, since it only compares values.

Tests should cover these points. SetIsObligatory(false) on an optional statement keeps an explicit false. SetIsObligatory(false) from obligatory yields true. SetIsObligatory(true) yields null. SetIsDefault is ignored while obligatory and applied otherwise. SetStep1Valid combines form validity with the flag rule for all four combinations of obligatory and null or non-null default. IfObligatoryDisableIsDefault should still return its argument.

@@ -34,7 +34,8 @@
     #region Step dialog settings
 
     /// <summary>
-    /// Check whether the form is valid for step 1.
+    /// Check whether the form is valid for step 1. Besides the form fields this also requires
+    /// the obligatory and default flags of the statement to fit together.
     /// </summary>
     public bool Step1Valid { get; private set; }
 
@@ -42,6 +43,28 @@
     /// The text for setting the text.
     /// </summary>
     public string TextLabel => ConvertGenericTypeToString("Text");
+
+    /// <summary>
+    /// The text for the obligatory check box.
+    /// </summary>
+    public string ObligatoryLabel => ConvertGenericTypeToString("Obligatory");
+
+    /// <summary>
+    /// The text for the is default check box.
+    /// </summary>
+    public string IsDefaultLabel => ConvertGenericTypeToString("IsDefault");
+
+    /// <summary>
+    /// Whether the is default check box is disabled for the current statement.
+    /// </summary>
+    public bool IsDefaultDisabled => InternalParameters.Entity.Obligatory == true;
+
+    /// <summary>
+    /// Whether the obligatory and default flags of the current statement fit together.
+    /// </summary>
+    public bool StatementStateValid => InternalParameters.Entity.Obligatory == true
+                                           ? InternalParameters.Entity.IsDefault == null
+                                           : InternalParameters.Entity.IsDefault != null;
     #endregion //Step dialog settings
 
     #region Actions
@@ -67,8 +90,9 @@
         }
         else
         {
-            // An optional statement starts out accepted by default.
-            InternalParameters.Entity.IsDefault = true;
+            // An optional statement starts out accepted by default, but a default state that is
+            // already set is kept, so a repeated false value does not overwrite the user's choice.
+            InternalParameters.Entity.IsDefault ??= true;
         }
     }
 
@@ -82,5 +106,30 @@
         // is obligatory.
         return changed;
     }
+
+    /// <summary>
+    /// Sets whether an optional statement is accepted by default.
+    /// </summary>
+    /// <param name="changed">Changed value.</param>
+    protected void SetIsDefault(bool? changed)
+    {
+        // A null value from the check box leaves the entity unchanged, and an obligatory
+        // statement has no default state to change.
+        if (changed == null || IsDefaultDisabled)
+        {
+            return;
+        }
+
+        InternalParameters.Entity.IsDefault = changed;
+    }
+
+    /// <summary>
+    /// Updates whether step 1 is valid from the form validity and the statement flags.
+    /// </summary>
+    /// <param name="formValid">Whether the form fields themselves are valid.</param>
+    protected void SetStep1Valid(bool formValid)
+    {
+        Step1Valid = formValid && StatementStateValid;
+    }
     #endregion //Actions
 }
